While a zone is being fought, a screen cannot tell how the fight is going. The monsters held in battle state can include leftovers from an earlier zone, kills and damage are not tallied anywhere in the fight handling, and nothing says which wave is running.

Make the current zone's progress readable: wave, monsters still standing, killed and in total, and damage dealt. It should start over when a zone's first wave is requested, and interested screens should be told when it may have moved. Requests, boss bar, animations and existing battle state must behave as they do now.

The fight handlers already see everything a progress display needs, but they let it go by. OnSpawn stores each arriving monster, OnHurt overwrites the stored hp with the new value, and ReqSpawnMonster knows whether it asks for a zone's first wave or the next one. Once the hp is overwritten, the size of the hit is gone, and once a monster leaves the dictionary, no count remembers that it was there.

The obvious shortcut is for a screen to read the size of MBattle's monsters dictionary. That gives the wrong answer as soon as something survives from before. Asking for the first wave builds a request and sends it, and leaves the dictionary alone. If one monster of the previous zone is still stored and two new ones spawn under other ids, the dictionary holds three entries while the zone has two. Emptying it elsewhere may happen, but I would have to check that, and I do not want the count to depend on it.

I also do not want to clear the dictionary myself at the start of a zone. It is shared battle state, other code probably reads it, and a late hurt for an old monster currently still refreshes the bar and plays its animation. Clearing it would silently drop that. So the progress gets a private set of its own in CFight, and MBattle keeps exactly the content it has today.

The set holds the PActorInfo objects, not their ids. OnSpawn puts the same object into the dictionary that OnHurt later gets back from it, so membership in the set answers directly whether this particular monster belongs to the current zone. An id would be weaker here, because a new monster may reuse the id of an old one. This relies on the message class comparing by reference, which is probably so for a plain protobuf contract class; if it compared by value, changing hp would disturb the set, so that is worth one look.

Reused ids need care on the spawn side. The existing comment says that a repeated id overwrites the stored info. If the replaced monster is still in the set, it must leave it, or MonstersLeft counts one that no hurt can ever reach again. That is why CountSpawn runs before the dictionary assignment: it looks up the entry about to be replaced, takes it out of the set, and adds the new one. When the id is not stored, which includes the case of a monster that has died, nothing is taken out and the newcomer simply counts.

On the hurt side the order matters just as much. CountHurt has to run before info.attr.hp receives the new value, since the damage is the difference between the two. It adds only when the new hp is lower, so a message that leaves hp equal or raises it does not reduce the total. Because the figure comes from hp values, overkill is not included: a monster at 40 that drops to 0 adds 40, however hard the blow was.

Take a zone whose first wave brings two monsters with hp 1000 and 400. A hurt that sets the first to 250 currently stores 250 and refreshes the bar, and the 750 that was lost is recorded nowhere. With the counting in place, DamageDealt is 750, MonstersLeft is 2 and MonstersKilled is 0. A second hurt that sets the other monster to 0 brings DamageDealt to 1150, MonstersLeft to 1 and MonstersKilled to 1, while MonstersTotal stays at 2.

Now let a monster from the previous zone, with hp 300, still be stored when the first wave is requested, and let a late hurt set it to 0. The handler treats it as before: hp is written and the bar refreshed. CountHurt finds that the object is not in the set and returns, so the new zone does not start with a kill and 300 damage it never earned. Tallying directly in the handler without the set would get this wrong.

Wave counts requests, since that is where this class learns of a wave. Asking for the first wave clears the set and the sums and lands on 1, and every further request adds one. Counting spawn messages instead would tie the number to how the server splits a wave over messages, which nothing here promises. Monsters still standing when the next wave is requested stay counted, because they still have to be beaten.

The door controller asks for the first wave when its result is empty, and that call keeps its form and sends the same spawnType. What is new is that it also starts the progress over. If it can run twice within one zone, the second call would forget monsters that are standing, so whether that happens should be checked there. UIBattle's skill call is not involved at all.

Screens also need to know when to read the values, otherwise they have to poll each frame. I use a plain parameterless event, ProgressChanged, because a listener can read whichever properties it shows. It fires once per handled message and once per spawn request, not once per monster, so a hurt message that hits five monsters leads to one redraw. It may fire when nothing differs, for example after a message with only unknown ids; the comment on the event says so, and a redundant redraw is cheaper than carrying a flag through the loops.

The event comes last in each place. In ReqSpawnMonster it follows the send, and in the two handlers it follows the loop, so the bar, the hit and the death animation are done before any listener runs. A listener that throws therefore cannot keep a request from going out or a monster from being processed. With nobody subscribed, RaiseProgress finds null and does nothing.

I leave the display itself out. Which screen shows the figures, and how, is a decision for the UI classes, and the values are useful to more than one of them. The sums are also left standing until the next zone's first wave is requested, so a window that opens after the fight can still read them.

Tests should pin down the two-monster example with its exact values, and the leftover monster whose death changes neither kills nor damage. They should cover a living id that spawns again, where MonstersLeft must not grow, and a dead id that spawns again, where it must. A hurt with a higher hp should leave DamageDealt alone. Finally, requesting first, next, next and then first again should read Wave as 1, 2, 3 and 1, with one event per request.

@@ -6,6 +6,9 @@
  * hp 0 it removes a monster only from monsters, so the actor stays in monsterActors. OnDrop and
  * OnPick add and remove ground items in itemInfos, and OnResult replaces the reward dictionaries
  * before the finish window opens.
+ * The class also keeps the progress of the current zone: wave, monsters left and killed, damage
+ * dealt. ReqSpawnMonster(false) starts it over, OnSpawn and OnHurt move it on, and ProgressChanged
+ * tells listeners to read it again.
  */
 using System.Collections.Generic;
 using SoulProtocol;
@@ -13,10 +16,35 @@
 /// <summary>
 /// Fight requests (start a zone, pick up drops, use a skill) and their answers: the zone's doors and
 /// monsters (a hurt plays their hit, hp 0 their death), the boss bar, the drops on the ground and the
-/// finish reward.
+/// finish reward. Screens can read the progress of the current zone here and listen for its changes.
 /// </summary>
 public class CFight : LSingleton<CFight>
 {
+    // The living monsters of the current zone, the same objects that MBattle.monsters holds. That
+    // dictionary is not cleared when a zone starts, so it can also hold monsters of an earlier one.
+    readonly HashSet<PActorInfo> zoneMonsters = new HashSet<PActorInfo>();
+
+    /// <summary>The wave last asked for in the current zone, starting at 1; 0 before any request.</summary>
+    public int Wave { get; private set; }
+
+    /// <summary>Monsters of the current zone that have spawned and are still alive.</summary>
+    public int MonstersLeft { get { return zoneMonsters.Count; } }
+
+    /// <summary>Monsters of the current zone whose hp has reached 0.</summary>
+    public int MonstersKilled { get; private set; }
+
+    /// <summary>Monsters of the current zone so far, alive and killed; later waves add to it.</summary>
+    public int MonstersTotal { get { return MonstersLeft + MonstersKilled; } }
+
+    /// <summary>The hp that the current zone's monsters have lost, without overkill.</summary>
+    public long DamageDealt { get; private set; }
+
+    /// <summary>
+    /// Runs after each spawn request and after each spawn or hurt message, once everything else is
+    /// done. The values may be the same as before.
+    /// </summary>
+    public event System.Action ProgressChanged;
+
     public void Register()
     {
         MessageDispatcher d = LSingleton<MessageDispatcher>.Instance;
@@ -29,12 +57,25 @@
         d.Register(SMsgDefine.MSG_Fight_Result, OnResult);
     }
 
-    /// <summary>spawnType 1 asks for the next wave, 0 for the zone's first.</summary>
+    /// <summary>
+    /// spawnType 1 asks for the next wave, 0 for the zone's first. The first wave also starts the
+    /// zone's progress over.
+    /// </summary>
     public void ReqSpawnMonster(bool nextWave)
     {
+        if (!nextWave)
+        {
+            zoneMonsters.Clear();
+            Wave = 0;
+            MonstersKilled = 0;
+            DamageDealt = 0;
+        }
+        // Monsters that outlive their wave stay counted when the next one is asked for.
+        Wave++;
         SpawnMonsterReq req = new SpawnMonsterReq();
         req.spawnType = nextWave ? 1 : 0;
         LSingleton<CGateServer>.Instance.RequestT<SpawnMonsterReq>(req, SMsgDefine.REQ_Fight_SpawnMonster);
+        RaiseProgress();
     }
 
     public void ReqPickItem(List<uint> ids)
@@ -73,6 +114,8 @@
     {
         foreach (PActorInfo info in ProtobufNet.Deserialize<InitEnterMsg>(body).actors)
         {
+            // Counted first, while an entry that this id replaces can still be looked up.
+            CountSpawn(info);
             // A repeated id overwrites both the stored info and the actor entry.
             LSingleton<MBattle>.Instance.monsters[info.id] = info;
             EActor monster = new EActor(info.actor_id, true);
@@ -82,6 +125,7 @@
             // The bar takes a fraction: hp 250 of hpmax 1000 gives 0.25.
             LSingleton<UIBattleBossBar>.Instance.RefreshBossBlood(info.actor_id, (float)info.attr.hp / info.attr.hpmax);
         }
+        RaiseProgress();
     }
 
     void OnHurt(byte[] body)
@@ -92,6 +136,8 @@
             // A hurt for an id not in monsters (unknown or already dead) is skipped whole,
             // including the hit animation.
             if (!LSingleton<MBattle>.Instance.monsters.TryGetValue(hurt.id, out info)) continue;
+            // Counted before the new hp is stored, because the damage is the difference of the two.
+            CountHurt(info, (int)hurt.hp);
             info.attr.hp = (int)hurt.hp;
             LSingleton<UIBattleBossBar>.Instance.RefreshBossBlood(info.actor_id, (float)hurt.hp / info.attr.hpmax);
             // The removal comes after the bar refresh, so the bar is still drawn at 0 for the
@@ -104,6 +150,34 @@
             monster.ctrl.anim.PlayHit(UHit.Hit);
             if (hurt.hp == 0) monster.ctrl.anim.PlayDie();
         }
+        RaiseProgress();
+    }
+
+    /// <summary>Adds a monster to the zone's progress; call it before the monster is stored.</summary>
+    void CountSpawn(PActorInfo info)
+    {
+        PActorInfo old;
+        // A living monster whose id is reused can no longer be hurt, so it must not stay counted.
+        if (LSingleton<MBattle>.Instance.monsters.TryGetValue(info.id, out old)) zoneMonsters.Remove(old);
+        zoneMonsters.Add(info);
+    }
+
+    /// <summary>Adds a hurt to the zone's progress; info must still hold the hp from before it.</summary>
+    void CountHurt(PActorInfo info, int hp)
+    {
+        // A monster left over from an earlier zone does not count for this one.
+        if (!zoneMonsters.Contains(info)) return;
+        // An hp that is equal or higher than before is no damage and takes none back.
+        if (hp < info.attr.hp) DamageDealt += info.attr.hp - hp;
+        if (hp != 0) return;
+        zoneMonsters.Remove(info);
+        MonstersKilled++;
+    }
+
+    void RaiseProgress()
+    {
+        System.Action handler = ProgressChanged;
+        if (handler != null) handler();
     }
 
     void OnRoundOver(byte[] body)
